The crow never sits still. While the player is away, a new idle clip starts as soon as nothing is playing, so looking and ruffling run back to back and the bird seems mechanical. Scene designers should be able to set, per crow, a shortest and longest time in seconds for it to rest before its next idle, with a fresh random length each time, including after it lands. A player arriving mid-rest must still scare it off at once, and an interrupted rest must not carry over to its return. Crows with nothing set must behave as they do today.

The pacing of the idle comes entirely from one branch in Update. When neither fly clip is playing, nothing else is playing and the player is not in the trigger, it calls playAnimition, which picks between idleLook and idleRuffle. Nothing in that condition involves time, so the first frame that finds the animation stopped also starts the next clip. The only variety is which of the two clips comes up, and the only timing a designer can set on the component is waittime, which the class comment ties to the return after the player leaves.

What is missing is a state between "the last clip has ended" and "start another one". I want two public floats next to waittime, a lower and an upper bound, because the component already exposes its timing that way and each crow in a scene can then have its own temper. Two bounds rather than one fixed length matter: a constant gap would replace one mechanical rhythm with another. Both default to zero, which has to mean exactly the present behaviour, since existing scenes will take those defaults.

A coroutine that sleeps and then plays an idle is the other obvious shape, and I decide against it. Update is polled every frame and already decides when an idle may start; a sleeping coroutine would need its own check on waking that the player has not come in the meantime, and Update would need to know not to launch a second one. A flag and an end time, read from the same branch, keep the decision in one place. The player test stays in front of it, so an expired rest can never start an idle while isInTrigger is true.

So the branch asks a small helper whether the rest is over. On the first frame after a clip ends no rest is running, so the helper picks a length. If that is zero or less it answers yes straight away, and otherwise it records the end time and answers no. On later frames it only compares Time.time with that end. The flag is cleared inside playAnimition, because starting an idle is what finishes a rest, and that also covers the branch above, which plays an idle and shows a hidden body without resting first.

Take a crow with both bounds at 2 whose idle clip is found finished at time 10. Under the present lines playAnimition runs in that same Update. Under the new ones that Update stores 12 as the end of the rest and plays nothing, and the first Update at or after 12 starts the next clip. With both bounds at 0 the helper says yes at 10, and the clip starts in the same Update as it does now.

The arrival of the player needs care. FlyIn sets isInTrigger, so Update stops consulting the rest, but the flag would stay set with its old end time. Suppose the rest above is interrupted at 11 and the crow comes back and finishes landing at 30. The stale end of 12 is long past, so the helper would report the rest as over and the crow would start an idle the moment it lands. Clearing the flag in FlyIn makes it pick a fresh rest there, ending at 32. That line belongs beside the reset of returnPending, which runs on every FlyIn whether or not the flyin clip is started.

Resting also must not delay the escape itself. During a rest no clip is playing, so both sampled fly flags are false, and I add no condition on resting anywhere in FlyIn. CrowIn simply calls co.FlyIn() and CrowOut calls co.FlyOut(), so neither signature needs to move and neither caller has to know that a rest exists.

There is a quieter compatibility point in the random numbers. The idle choice draws Range(1, 10), giving 1 to 9, from Unity's shared generator. If the rest drew a number even when nothing is set, every later draw would shift, and a scene that seeds the generator would show a different sequence of idles. I therefore return zero without drawing when neither bound is above zero. Odd settings stay harmless: swapped bounds still give a value between the two, and a negative draw counts as no rest.

Using Time.time means a rest stops counting while the game's time scale is zero, which suits a purely visual pause. What the bird looks like during a rest depends on the pose the finished clip leaves behind; probably that is a plain standing pose, but it should be checked on the model. The class comment describes Update as simply restarting an idle clip, so it has to mention the rest as well.

A test should pin down four things: with both bounds at zero an idle starts in the same Update that finds the animation stopped; with equal positive bounds none starts before that many seconds and one starts after; FlyIn during a rest plays the flyin clip immediately; and after an interrupted rest the returning crow waits a full new rest once it has landed. A run with different bounds should also confirm that each length falls between them.

@@ -1,6 +1,7 @@
 /*
  * Animates a crow that idles until the player arrives and comes back after the player leaves.
- * Update samples which fly clip is playing. It restarts a random idle clip, reveals the body once
+ * Update samples which fly clip is playing. It restarts a random idle clip (after a rest of
+ * idleRestMin to idleRestMax seconds, if these are set), reveals the body once
  * nothing plays and the player is gone, or hides the body after the flyin clip ends with the
  * player still near. CrowIn and CrowOut call FlyIn and FlyOut. FlyOut schedules the return after
  * waittime, and the return goes ahead only if no FlyIn came in between.
@@ -11,6 +12,10 @@
 public class Crow : MonoBehaviour
 {
     public float waittime = 3f;
+    // Seconds the crow sits still before its next idle clip, picked at random between the two
+    // for every rest. With both at 0 the next idle clip follows at once.
+    public float idleRestMin = 0f;
+    public float idleRestMax = 0f;
     private string flyout = "idle_fly_in_01";
     private string flyin = "tap_react_01";
     private string idleLook = "idle_look_01";
@@ -23,6 +28,10 @@
     private bool isFlyin;
     private bool isFlyout;
     private bool returnPending;
+    private bool isResting = false;
+    // Time.time at which the current rest ends; only meaningful while isResting is true.
+    private float restEnd;
+
     void Awake()
     {
         animation = gameObject.GetComponent<Animation>();
@@ -40,7 +49,10 @@
         }
         else if (!isFlyin && !isFlyout && !animation.isPlaying && !isInTrigger)
         {
-            playAnimition();
+            if (restIsOver())
+            {
+                playAnimition();
+            }
         }
         else if (!isFlyin && body.activeSelf && !animation.isPlaying && isInTrigger)
         {
@@ -57,6 +69,9 @@
         }
 
         returnPending = false;
+
+        // Drop an interrupted rest, so that the crow picks a new one after it has come back.
+        isResting = false;
 
         isInTrigger = true;
     }
@@ -80,8 +95,41 @@
         }
     }
 
+    // Asked every frame in which an idle clip could start. The first call after a clip has ended
+    // picks a rest, and later calls hold the crow still until that rest has run out.
+    bool restIsOver()
+    {
+        if (isResting)
+        {
+            return Time.time >= restEnd;
+        }
+
+        float rest = pickRest();
+        if (rest <= 0f)
+        {
+            return true;
+        }
+
+        isResting = true;
+        restEnd = Time.time + rest;
+        return false;
+    }
+
+    float pickRest()
+    {
+        // Draw no random number when no rest is set, so the sequence of idle clips is unaffected.
+        if (idleRestMin <= 0f && idleRestMax <= 0f)
+        {
+            return 0f;
+        }
+
+        return UnityEngine.Random.Range(idleRestMin, idleRestMax);
+    }
+
     void playAnimition()
     {
+        isResting = false;
+
         // Integer Range(1, 10) returns 1 to 9, so idleLook plays on 1..4 (4 in 9) and idleRuffle
         // on 5..9 (5 in 9).
         int rand = UnityEngine.Random.Range(1, 10);
